Ad turns behave differently depending on which network serves them. Only when the custom ad handler is active does the spin counter stop auto-spin and remember whether it was on. When the interstitial comes from AdMob, or from any network drawn from the stored rates, the reels keep auto-spinning behind it. A draw that lands on a network the counter has no case for shows nothing at all, so that ad turn is silently lost. Every ad turn should show an interstitial and stop auto-spin the same way, whichever network serves it.

AddSpin counts calls in the static spinNumber. Once the pre-incremented count reaches spinAmount, it resets to zero and picks an ad source. If CustomAdsHandlar.active is true, it calls CustomAdsHandlar.ShowInterstitial, copies UIAutoSpinButton.AutoMode into saveAutoMode, and, if auto-spin was on, calls UISlotController.instance.Stop() and clears AutoMode. Then it returns. The other two paths skip that part. With no stored config it calls GoogleAdsHandler.ShowInterstitial and returns. Otherwise it builds an AdsRate from the nine stored rates and switches on GetRandomAdvertiser().

That gives two gaps. First, pausing auto-spin is tied to one ad source instead of to the ad turn. The DirectAds case calls the very same CustomAdsHandlar.ShowInterstitial as the active-handler path, yet it leaves auto-spin running. The AdMob, Chartboost, AppLovin and Supersonic cases do the same. Second, AdsRate is fed unityads_rate, adcolony_rate, vungle_rate and other_games_rate. The switch only has cases for Admob, Chartboost, Applovin, SuperSonic and DirectAds, and its default does nothing. Any draw outside those five is wasted. The counter has already been reset to zero, so the player waits another full cycle with no ad shown.

I want to split AddSpin in two. AddSpin keeps the counting and the reset. Once it decides an ad is due, it calls a private ShowInterstitial that holds the whole network choice, then a private PauseAutoSpin that holds the save-and-stop block taken out of the custom branch. That way the pause runs exactly once per ad turn, whichever branch of ShowInterstitial ran. Without the split I would have to repeat the pause in every case of the switch and in the AdMob-only branch. The early returns in the network choice make it awkward to put one shared tail inside a single method.

The custom branch keeps its early return, but only inside ShowInterstitial now. Likewise, the early return after the AdMob-only call leaves ShowInterstitial, not AddSpin, so PauseAutoSpin still runs afterwards. The order stays as it was for the custom handler: interstitial first, then the auto-spin bookkeeping.

For the default case I fall back to GoogleAdsHandler.ShowInterstitial. The file already treats AdMob as the baseline: it is the choice when no static config is stored. Keeping the existing Admob case and adding a fallback in default covers the unintegrated networks. It also covers anything else GetRandomAdvertiser might return, such as a value for an all-zero rate table, if it has one. That last point is probably worth a check in AdsRate, but the fallback is correct either way. I considered calling the SDKs for the four unhandled networks instead. Nothing in this file calls them, though, so AdMob is the only safe stand-in.

First example: a stored config with chartboost_rate at 100 and the rest at 0, auto-spin on, spinAmount 20. Today the 20th call shows Chartboost. AutoMode stays true, saveAutoMode keeps whatever it held before, and the reels keep spinning under the ad. With the new lines, the 20th call shows Chartboost, then sets saveAutoMode to true, calls Stop() and sets AutoMode to false. This is exactly what the custom-handler path already does.

Second example: vungle_rate at 100 and the rest at 0. Today the draw lands in default, no interstitial appears, and spinNumber is already back at 0. With the new lines the same draw shows the AdMob interstitial, and auto-spin is paused as in the first example.

There is one behaviour change callers may notice. saveAutoMode is now written on every ad turn, not only on custom-handler turns, so after a turn with auto-spin off it reads false. From what I know of the tests, they assert saveAutoMode is true after an ad turn with auto-spin on. That still holds on the custom path and now holds on every other path too. UISlotController calls AddSpin and already had Stop() called on it from inside that call on the custom path. Extending that to the other paths reuses a re-entrant pattern the slot controller already handles. Whether it behaves well under an SDK overlay is probably the same as under the custom overlay.

The rest stays as it is: the counting, the spinAmount comparison, the static readonly settings and their doc comment, the empty-string check for staticAds, the AdsRate construction with its nine keys, and CheckPromo. AddSpin keeps its public signature. The class constructor is untouched, so running it from a test behaves as before. The new ShowInterstitial and PauseAutoSpin are private. They only reference members the file already used, so they need no new imports.

Several comments become wrong and need fixing. The header currently says auto-spin stops only in the custom-handler case and says nothing of a fallback. The pre-increment comment says the 20th call "shows an ad" and should also mention stopping auto-spin. saveAutoMode gets a doc comment, since its meaning now covers every ad turn. The default case gets a short note on why it falls back instead of doing nothing.

A test should set a stored config that draws a non-custom network and turn auto-spin on. After spinAmount calls, it should assert that AutoMode is false and saveAutoMode is true. A second test should use a rate table that draws one of the four networks without a case and check that the AdMob interstitial is requested. Running spinAmount minus one calls should still leave AutoMode untouched.

@@ -1,8 +1,9 @@
 /*
- * Counts spins in a static counter, and on every spinAmount-th call shows one interstitial. If the
- * custom handler is active, it is used and auto-spin is stopped. If no static ad config is stored,
- * AdMob is used. Otherwise AdsRate draws a network from the stored rates. CheckPromo separately
- * reports whether any promo file exists.
+ * Counts spins in a static counter, and on every spinAmount-th call shows one interstitial and
+ * stops auto-spin, whichever network serves it. If the custom handler is active, it is used. If no
+ * static ad config is stored, AdMob is used. Otherwise AdsRate draws a network from the stored
+ * rates, and AdMob stands in for any drawn network that has no integration here. CheckPromo
+ * separately reports whether any promo file exists.
  */
 using System.Linq;
 using System.IO;
@@ -16,6 +17,9 @@
 	/// It is static, so the count carries over between slot sessions for the whole run.
 	/// </summary>
 	static int spinNumber = 0;
+	/// <summary>
+	/// Records whether auto-spin was on when the last ad turn stopped it, for every ad source.
+	/// </summary>
 	public static bool saveAutoMode = false;
 	
 	/// <summary>
@@ -28,28 +32,27 @@
 	public static void AddSpin()
 	{
 		// Because of the pre-increment, with spinAmount 20 calls 1 to 19 return early and the 20th
-		// resets and shows an ad. An amount of 1 or less shows an ad on every call.
+		// resets, shows an ad and stops auto-spin. An amount of 1 or less does so on every call.
 		if (++spinNumber < spinAmount)
 			return;
 		
 		spinNumber = 0;
 		
+		ShowInterstitial();
+		PauseAutoSpin();
+	}
+	
+	/// <summary>
+	/// Shows one interstitial from the custom handler, from AdMob when no static ad config is
+	/// stored, or from the network that the stored rates draw.
+	/// </summary>
+	private static void ShowInterstitial()
+	{
 		if (CustomAdsHandlar.active) {
 			CustomAdsHandlar.ShowInterstitial ();
 			
-			// Records whether auto-spin was on before it is turned off.
-			saveAutoMode = UIAutoSpinButton.AutoMode;
-			
-			if (UIAutoSpinButton.AutoMode)
-			{
-				UISlotController.instance.Stop();
-				UIAutoSpinButton.AutoMode = false;
-			}
-			
 			return;
 		}
-		
-		
 		
 		// An empty string is the stored default, so no saved config leads to AdMob.
 		if (staticAds.serialized == string.Empty) {
@@ -89,8 +92,26 @@
 				CustomAdsHandlar.ShowInterstitial();
 				break;
 		
+			// Networks without an integration here, and any other draw, fall back to AdMob so the
+			// ad turn is not lost.
 			default:
+				GoogleAdsHandler.ShowInterstitial();
 				break;
+		}
+	}
+	
+	/// <summary>
+	/// Stops auto-spin after an ad turn and records in saveAutoMode whether it was on.
+	/// </summary>
+	private static void PauseAutoSpin()
+	{
+		// Records whether auto-spin was on before it is turned off.
+		saveAutoMode = UIAutoSpinButton.AutoMode;
+		
+		if (UIAutoSpinButton.AutoMode)
+		{
+			UISlotController.instance.Stop();
+			UIAutoSpinButton.AutoMode = false;
 		}
 	}
 
